The store tests cover the main pricing and hold paths but leave gaps. A quote is only checked for a stay with every extra. No quote is checked where the week alone applies, without an extra-person or linens line. The tests never confirm that a broken-rules quote is marked not ok, or that a valid one reports no problems.

Holds are covered in one direction only. Nothing shows that both apartments can be taken on the same nights, or what that does to the whole house. Nothing shows that a whole-house hold blocks each part and frees it again after the buffer, or that a refused request leaves the existing hold untouched.

The first quote test prices an eight-night stay for two adults and a child with linens. It checks six lines and their amounts, and that `q.Ok` is true. That one case mixes every charge. It cannot show that the extra-person and linens lines appear only when earned, or that a stay of exactly seven nights gives a week line alone and no trailing night. It also checks `Ok` but never checks that `Problems` is empty. The second test is the mirror image: it lists three problems but never checks that such a quote is not ok. I sharpen both with `Assert.Empty(q.Problems)` in the first and `Assert.False(q.Ok)` in the second. Together they pin down that `Ok` and `Problems` agree.

For the plain week I want a new fact rather than a change to the existing one. The eight-night case is the more interesting one and should stay as it is. The new case is Sat to Sat plus seven on `FlatA` for two adults and no child, built with the four-argument `Stay` the second test already uses. It meets the rules that the second test shows being broken: summer arrival on Saturday, a three-night minimum, and at most four persons. So it should be ok with no problems.

The figures follow from the comment on the first test. The week is 90000. Cleaning is 5000. The first extra person is the third, so two persons add no extra-person line. No linens are passed, so there is no linens line. Tourist tax is 2.5 × 2 adults × 7 nights = 35, which is 3500 cents. I expect the lines "1 Woche Sommer", "Endreinigung" and "Kurtaxe", with amounts 90000, 5000 and 3500, summing to a total of 98500. Under the present tests nothing pins this down. A regression that always added a linens line at zero, or split seven nights into a week plus a night, would pass unnoticed.

The held-apartment test shows that `FlatB` is free over `FlatA`'s nights, but only through `IsFreeAsync`. It never actually takes both. I extend it with a real request on `FlatB` for Sat plus three nights. I pass the second address, "zwei@example.org", the same way the last test does for its second request. The new hold should count 3 nights, and `first` should still count 3, so the two holds do not bleed into each other.

With both parts taken, the whole house should be unavailable on those nights. Given the one-day buffer the test already proves for `FlatA`, it should be free again from Sat plus four to Sat plus seven. That is the interaction the test name hints at but never exercises from the other side.

The whole-house test checks 9 nights and a refused `FlatB` request. It never checks that `FlatA` is blocked too, that the parts become free after the buffer, or that the refusal leaves the house hold unchanged. After the refusal I assert that `NightsOfAsync(house.Id)` is still 9. I also assert that `FlatA` is not free from Sat to Sat plus three, and that both `FlatA` and `FlatB` are free from Sat plus four. I deliberately do not assert anything about Sat plus three for the parts. Whether the whole house's buffer carries over to each part is probably true but not established anywhere in these tests, and I would rather not pin down a guess.

I considered a quote for the whole house, which would be a natural next case. Its name and prices appear nowhere in the tests, and inventing them would produce a test that asserts guesses. The same goes for a stay of two weeks, whose plural wording I cannot derive from what is here. I leave both for when those values are fixed.

Nothing outside the tests changes, and no existing assertion is loosened. Every call used, `QuoteAsync`, `RequestAsync`, `NightsOfAsync` and `IsFreeAsync`, is already used the same way in this file. I also update the comments next to the new checks so that each states the arithmetic or the rule it relies on, matching the style of the existing ones.

@@ -16,11 +16,27 @@
         // night, not as eight single nights.
         var q = (await s.Store.QuoteAsync(s.FlatA.Id, new Stay(Site.Sat, Site.Sat.AddDays(8), 2, 1, [s.Linens])))!;
         Assert.True(q.Ok);
+        Assert.Empty(q.Problems);
         Assert.Equal(["1 Woche Sommer", "1 Nacht Sommer", "1 weitere Person (ab 3. Person)", "Endreinigung", "Bettwäsche", "Kurtaxe"], q.Lines.Select(l => l.Text));
         // week 900 + night 150 + extra person 8 x 20 + cleaning 50 + linens 3 x 10 + tax (2 adults, child half) 2.5 x 2 x 8
         Assert.Equal([90000L, 15000, 16000, 5000, 3000, 4000], q.Lines.Select(l => l.Amount));
         // The total is the plain sum of the six line amounts.
         Assert.Equal(133000, q.Total);
+    }
+
+    [Fact]
+    public async Task Quote_of_a_plain_summer_week_has_only_the_week_cleaning_and_tourist_tax()
+    {
+        var s = await Site.LoadAsync();
+        // Sat to Sat plus seven for two adults is exactly one summer week. No single night, no
+        // extra person and no linens are charged.
+        var q = (await s.Store.QuoteAsync(s.FlatA.Id, new Stay(Site.Sat, Site.Sat.AddDays(7), 2, 0)))!;
+        Assert.True(q.Ok);
+        Assert.Empty(q.Problems);
+        Assert.Equal(["1 Woche Sommer", "Endreinigung", "Kurtaxe"], q.Lines.Select(l => l.Text));
+        // week 900 + cleaning 50 + tax (2 adults) 2.5 x 2 x 7
+        Assert.Equal([90000L, 5000, 3500], q.Lines.Select(l => l.Amount));
+        Assert.Equal(98500, q.Total);
     }
 
     [Fact]
@@ -31,6 +47,8 @@
         // together, in this order.
         var q = (await s.Store.QuoteAsync(s.FlatA.Id, new Stay(Site.Sat.AddDays(1), Site.Sat.AddDays(3), 5, 0)))!;
         Assert.Equal(["Apartment A ist für höchstens 4 Personen.", "Mindestaufenthalt (Sommer): 3 Nächte.", "Sommer: Anreise nur Sa."], q.Problems);
+        // A quote with problems is not ok.
+        Assert.False(q.Ok);
         // Nights before the summer season fall back to the base price, 10000 per night here.
         var before = (await s.Store.QuoteAsync(s.FlatB.Id, new Stay(Site.Sat.AddDays(-3), Site.Sat.AddDays(-1), 2, 0)))!;
         Assert.Equal(("2 Nächte Grundpreis", 20000L), (before.Lines[0].Text, before.Lines[0].Amount));
@@ -54,6 +72,14 @@
         // Sat plus four is already free, so the buffer is a single day.
         Assert.True(await s.Store.IsFreeAsync(s.FlatA, Site.Sat.AddDays(4), Site.Sat.AddDays(7)));
         Assert.True(await s.Store.IsFreeAsync(s.FlatB, Site.Sat, Site.Sat.AddDays(3)));
+        // The neighbour takes the same nights on its own request, and each hold counts only its
+        // own three nights.
+        var (second, _) = await s.RequestAsync(s.FlatB, Site.Sat, 3, "zwei@example.org");
+        Assert.Equal(3, await s.NightsOfAsync(second.Id));
+        Assert.Equal(3, await s.NightsOfAsync(first.Id));
+        // With both parts taken the whole house is blocked, and free again after the buffer.
+        Assert.False(await s.Store.IsFreeAsync(s.Whole, Site.Sat, Site.Sat.AddDays(3)));
+        Assert.True(await s.Store.IsFreeAsync(s.Whole, Site.Sat.AddDays(4), Site.Sat.AddDays(7)));
     }
 
     [Fact]
@@ -67,5 +93,11 @@
         // message.
         var e = await Assert.ThrowsAsync<BookingException>(() => s.RequestAsync(s.FlatB, Site.Sat.AddDays(1), 3, "zwei@example.org"));
         Assert.Equal("Der Zeitraum ist leider nicht mehr frei.", e.Message);
+        // The refused request leaves the house hold as it was. Its parts stay blocked on the held
+        // nights and are free again once the one-day buffer has passed.
+        Assert.Equal(9, await s.NightsOfAsync(house.Id));
+        Assert.False(await s.Store.IsFreeAsync(s.FlatA, Site.Sat, Site.Sat.AddDays(3)));
+        Assert.True(await s.Store.IsFreeAsync(s.FlatA, Site.Sat.AddDays(4), Site.Sat.AddDays(7)));
+        Assert.True(await s.Store.IsFreeAsync(s.FlatB, Site.Sat.AddDays(4), Site.Sat.AddDays(7)));
     }
 }
